In the cross-section list of recorded form-control points, a row shows only the section name and the cumulative distance. When several points are recorded at the same distance, their rows read the same and their order is not fixed, so the user cannot tell which one to open, edit or delete. The delete question gives only the point code, which several points may share or which may be empty.

Each row should identify its point by name and code, points at one distance should keep a steady order and show their place among them, and the delete question should name the point as well.

The list gives each recorded point its own row, but the row text comes entirely from the cross section. In SetupListView the title is item.XSection.Name and the subtitle is the cumulative caption with item.XSection.CumulativDist. Nothing of the measure point reaches the screen, although the item data holds it and SetData attaches it to the row. Two points taken at one distance get sections computed at that same distance, so their rows come out alike.

This matters because the rows are acted on one by one. The popup menu offers editing and deletion, and the screen that hosts the list handles both. A user facing two equal rows has to open one to learn which it is, or delete on a guess.

The order adds to it. The sort delegate compares MeasureCumulative through RoundCalc.Compare and stops there. List.Sort is not a stable sort, so for points that compare as equal the result is whatever the algorithm leaves. The same two points may change places when the list is built from a different set, for example after one record is removed. Even a user who remembers that the wanted point was the second one cannot rely on it.

The delete question is the last chance to notice a mistake, and it formats only item.TargetPointCode into the message. A code describes the kind of target, so it is probably repeated along a road, and several points at one section can carry the same one. If the code is empty, the question names nothing at all. The point name is the better identifier, with the code beside it.

I therefore let the measure point speak for itself in both places. One small helper, GetPointTextList, gives the name and the code as captioned texts and leaves out any that is empty. The row puts the cumulative text in front of them and joins everything with a comma; the delete question joins the same texts without the distance. With one source, what the user reads in the question matches what was read in the row. The captions are the resources this file already uses for the name and code fields, so no new translated text is needed.

I keep the cumulative text at the start of the subtitle. It is what the line shows today, the list is ordered by it, and if a narrow screen cuts a long line, the part that is lost is at the end. How the row control treats long text still has to be checked on a device. That risk is also why I leave the note out, since it is free text and can be any length.

For the title I add a position only where it says something. A point that is alone at its distance keeps the bare section name. When two or more share a distance, the title gets its place and the total in parentheses. This tells the user at once that the section holds several points, which a longer subtitle alone would not make obvious. The alternative of folding such points into one row would break the one row, one point relation that SetData supplies to the popup handlers, so I do not take it.

The order comes from a named comparison, CompareMeasurePoint. The distance stays first and goes through the same RoundCalc.Compare call, so points at different distances keep their present order. On a tie the point name decides, then the code. I use string.CompareOrdinal because it accepts null and does not depend on the device language. The cost is that P10 sorts before P2. That is acceptable for a tie-break, where steadiness is the goal, and splitting names into digits would be a separate decision.

Take three points: P2 with code A at 40, P3 with code B at 80 and P1 with code A at 40. Today the first two rows carry the same section name and the same cumulative text for 40, in either order, and the third shows 80. Afterwards the first row is P1 with (1/2) after the section name, the second is P2 with (2/2), and the third is P3 with its plain title. Each subtitle continues after the distance with the name and code. Deleting P2 today asks about A, which fits P1 just as well; afterwards the question contains P2 and A, each with its caption.

Now take a single point at 120 with name P4 and an empty code. Its title stays the section name, since the total is one. Its subtitle shows the distance and the name, with no dangling caption for the code. Today the delete question receives an empty text for this point; afterwards it receives the captioned name. If both name and code are empty, the row falls back to exactly the present subtitle and the question to the present empty text.

SetPointPosition does the numbering on the sorted list, walking runs of equal distance. It decides equality with RoundCalc.Compare as the sort does, because a plain equality test could split points that the sort treats as tied. Each candidate is compared with the first point of its run, so a run cannot drift along a chain of near values. The positions are set on every pass through SetupListView, so once the list is rebuilt after a deletion the remaining points are counted anew.

The position belongs on DataEditFormCtrlUserXSectionItemData, beside the point and its section, and that class also composes the title. The constructor keeps its two parameters and starts every item at position one of one, so an item built elsewhere reads as a lone point. The signatures of DeleteMsrPoint and SetupListView stay as they are, and the row still carries the same item object.

One new dependency needs a look. Building the list now reads SurveyCoordinate.PointName, which the row code does not touch at present. Points recorded through a survey probably always have a coordinate, but that still has to be checked against old records, because a missing one would stop the list from being built. I do not add a silent fallback, since it would hide a damaged record behind a row without a name.

Tests should pin the order of tied points for several input orders, and also that points at different distances are still ordered by distance whatever their names. They should check the titles for runs of one, two and three points, including a run at the very end of the list, and that an empty list gives no rows. For the texts, the cases are name and code, name only, code only and neither. The delete path needs one check that the question contains the name, and one that declining it still returns false and leaves the record alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the form-control data-edit screens. A three-entry submenu leads to these screens. One
  * screen edits the name, code and note of a recorded measure point. Another lists the measure
- * points recorded for the ExtraFormControl section, sorted by cumulative distance, with a cross
- * section computed at each one. The last fills a road-plan cross-section list. In the list screen,
+ * points recorded for the ExtraFormControl section, sorted by cumulative distance and then by
+ * point name, with a cross section computed at each one; its rows name the point and number the
+ * points sharing a distance. The last fills a road-plan cross-section list. In the list screen,
  * OnInitialzeView fetches points, sorts them, computes sections, builds rows and keeps the target
  * selector first. SetDetail and DeleteMsrPoint then act on a row the user picked. RegioData only
  * groups region-related lists and a method type.
@@ -277,7 +278,8 @@
         /// <summary>
         /// Returns false when dataCenter or measurePointList is null. The sort is done in place on
         /// the caller's list, so MeasurePointList keeps the new order; for example, cumulatives
-        /// 120, 40, 80 become 40, 80, 120 and yield three sections in that order.
+        /// 120, 40, 80 become 40, 80, 120 and yield three sections in that order. Points at the
+        /// same cumulative distance follow each other by name and then by code.
         /// </summary>
         static bool GetXSectionUser(DataCenter dataCenter, List<FormControlMeasurePoint> measurePointList, ref List<DataEditFormCtrlUserXSectionItemData> xSectionList)
         {
@@ -289,10 +291,7 @@
                 }
                 xSectionList.Clear();
 
-                measurePointList.Sort(delegate(FormControlMeasurePoint x, FormControlMeasurePoint y)
-                {
-                    return RoundCalc.Compare(x.MeasureCumulative, y.MeasureCumulative);
-                });
+                measurePointList.Sort(CompareMeasurePoint);
 
                 foreach (FormControlMeasurePoint item in measurePointList)
                 {
@@ -309,23 +308,90 @@
         }
 
         /// <summary>
-        /// Each row shows the section name as its title and "caption = distance" as its subtitle.
-        /// The item data is attached with SetData so that popup handlers can get the measure point
-        /// back, and the row gets the more icon.
+        /// Orders points by cumulative distance. List.Sort does not keep the order of equal
+        /// elements, so ties are settled by point name and then by code.
+        /// </summary>
+        static int CompareMeasurePoint(FormControlMeasurePoint x, FormControlMeasurePoint y)
+        {
+            int result = RoundCalc.Compare(x.MeasureCumulative, y.MeasureCumulative);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.SurveyCoordinate.PointName, y.SurveyCoordinate.PointName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.TargetPointCode, y.TargetPointCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers the points that share a cumulative distance. The list must already be sorted by
+        /// distance; for example, 40, 40, 80 gives the positions 1/2, 2/2 and 1/1.
+        /// </summary>
+        static void SetPointPosition(List<DataEditFormCtrlUserXSectionItemData> xSectionList)
+        {
+            int start = 0;
+            while (start < xSectionList.Count)
+            {
+                // Every candidate is compared with the first point of the run, using the same
+                // comparison as the sort.
+                FormControlMeasurePoint first = xSectionList[start].FormControlMeasurePoint;
+                int end = start + 1;
+                while (end < xSectionList.Count
+                    && RoundCalc.Compare(first.MeasureCumulative, xSectionList[end].FormControlMeasurePoint.MeasureCumulative) == 0)
+                {
+                    end++;
+                }
+
+                for (int i = start; i < end; i++)
+                {
+                    xSectionList[i].SetPosition(i - start + 1, end - start);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts that identify a point, "caption = name" and "caption = code"; an empty
+        /// name or code is left out.
+        /// </summary>
+        static List<string> GetPointTextList(FormControlMeasurePoint point)
+        {
+            List<string> textList = new List<string>();
+            if (!string.IsNullOrEmpty(point.SurveyCoordinate.PointName))
+            {
+                textList.Add(string.Format("{0} = {1}", Properties.Resources.CommonDetail_PointName, point.SurveyCoordinate.PointName));
+            }
+            if (!string.IsNullOrEmpty(point.TargetPointCode))
+            {
+                textList.Add(string.Format("{0} = {1}", Properties.Resources.SurveyFormCtrlInput_PointCode, point.TargetPointCode));
+            }
+            return textList;
+        }
+
+        /// <summary>
+        /// Each row shows the item's Title, and as its subtitle "caption = distance" followed by
+        /// the point name and code. The item data is attached with SetData so that popup handlers
+        /// can get the measure point back, and the row gets the more icon.
         /// </summary>
         static bool SetupListView(List<DataEditFormCtrlUserXSectionItemData> xSectionList, ref List<BaseViewObject> viewList)
         {
             if (xSectionList != null && viewList != null)
             {
                 viewList.Clear();
+                SetPointPosition(xSectionList);
                 foreach (DataEditFormCtrlUserXSectionItemData item in xSectionList)
                 {
+                    List<string> textList = GetPointTextList(item.FormControlMeasurePoint);
+                    textList.Insert(0, string.Format("{0} = {1}",
+                        Properties.Resources.CommonRoad_Cumulative,
+                        AppResources.ToString(item.XSection.CumulativDist)));
+
                     ViewDetail view = new ViewDetail();
                     view.ViewControlType = ViewControlType.ListView;
-                    view.TextMain = item.XSection.Name;
-                    view.TextSub = string.Format("{0} = {1}",
-                        Properties.Resources.CommonRoad_Cumulative,
-                        AppResources.ToString(item.XSection.CumulativDist));
+                    view.TextMain = item.Title;
+                    view.TextSub = string.Join(", ", textList);
                     view.SetData(item, string.Empty);
                     view.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
                     viewList.Add(view);
@@ -367,8 +433,8 @@
 
         /// <summary>
         /// Returns false when either argument is null or the user declines the confirmation, which
-        /// shows the point code; otherwise it asks a new FormCtrlControl to delete the record and
-        /// returns true.
+        /// shows the point name and code as the list row does; otherwise it asks a new
+        /// FormCtrlControl to delete the record and returns true.
         /// </summary>
         private static async Task<bool> DeleteMsrPointMain(DataCenter dataCenter, FormControlMeasurePoint item)
         {
@@ -377,7 +443,8 @@
                 FormCtrlControl formCtrlControl = new FormCtrlControl(dataCenter);
 
                 //削除前に確認
-                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, item.TargetPointCode)) == true)
+                string pointText = string.Join(", ", GetPointTextList(item));
+                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, pointText)) == true)
                 {
                     formCtrlControl.DeleteFromDBRecordMeasurePoint(item);
                     return true;
@@ -472,18 +539,55 @@
 
     /// <summary>
     /// Pairs a recorded measure point with the cross section computed at its cumulative distance,
-    /// so a list row can carry both.
+    /// so a list row can carry both. It also knows the point's place among the points recorded at
+    /// the same distance.
     /// </summary>
     public class DataEditFormCtrlUserXSectionItemData
     {
+        /// <summary>
+        /// Starts as the only point at its distance, until SetPosition says otherwise.
+        /// </summary>
         public DataEditFormCtrlUserXSectionItemData(FormControlMeasurePoint formControlMeasurePoint, XSection xSection)
         {
             FormControlMeasurePoint = formControlMeasurePoint;
             XSection = xSection;
+            SetPosition(1, 1);
         }
 
         public FormControlMeasurePoint FormControlMeasurePoint { get; private set; }
         public XSection XSection { get; private set; }
+
+        /// <summary>
+        /// Place of the point among those at the same cumulative distance, counted from 1.
+        /// </summary>
+        public int PointIndex { get; private set; }
+
+        /// <summary>
+        /// Number of points at the same cumulative distance, this one included.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        /// The section name, followed by "(index/count)" only when several points share the
+        /// distance.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (PointCount > 1)
+                {
+                    return string.Format("{0} ({1}/{2})", XSection.Name, PointIndex, PointCount);
+                }
+                return XSection.Name;
+            }
+        }
+
+        public void SetPosition(int pointIndex, int pointCount)
+        {
+            PointIndex = pointIndex;
+            PointCount = pointCount;
+        }
     }
 
     public class DataEditFormControlXSectionListView : BaseRoadPlanListView
